The tests for events and loops each advance the board at one fixed step, 0.6 s and 0.1 s. A game does not draw at one steady rate, so a board that misses an event when a frame lands on it, or drifts after many short frames, could still pass. I want the event and loop rules checked at several frame lengths, with the present lengths kept. The same should hold for sprite values with the clock, and for a model clip that plays out and back. Every existing expectation must stay as strict as it is now.

The event test advances its board five times by 0.6 s, so the clock goes through 0.6, 1.2, 1.8, 2.4 and 3.0 s. The event is at 1 s, and only the second step passes it, strictly between two positions. The test never has a frame that ends exactly on the event, which is where a comparison with the wrong boundary would fire it twice or not at all.

The loop test has the same limitation. It takes 160 steps of 0.1 s and then 80 more. Its flip event is at 3.1 s and the loop runs from 3 s to 9 s, so at 0.1 s the clock falls on 3.1 s every time. The opposite case, a frame that jumps over 3.1 s just after the wrap, is never tried in that loop. Both tests state rules that ought not to depend on the frame, yet each checks its rule at one frame only.

The direct answer is to make the frame length an argument of the test. xUnit's Theory with InlineData does this, and both come from the namespace that already supplies Fact. Each length then shows up as its own case, so a failure names the frame that broke the rule. A loop over lengths inside a Fact would stop at the first bad one and hide the others.

The stepping itself belongs in one small helper beside Step. It takes something to advance, a span in seconds and a frame length, and works out the number of frames. The tests keep talking in seconds, 16 and 8, and the counts 160 and 80 no longer have to be worked out by hand for each frame length. Those counts only mean something when the reader also multiplies by the step.

The count needs rounding, not a plain cast. Dividing 0.6 by 0.05 in doubles can come out a hair below 12, and truncation would then drop a frame. Rounding brings its own danger: a span that is not a whole number of frames would silently move the clock by the wrong distance. The helper therefore asserts that count times frame gives back the requested seconds to six places. Someone who later picks 0.7 s frames for a 3 s run gets a failure at that point instead of a puzzling one further down.

I pass the advance as an Action of GameTime and call it with a lambda. The boards here are of different classes, and a model clip takes a TimeSpan and a Matrix instead of a GameTime, so a parameter typed as a board would not serve them all. A lambda also works whatever Update happens to return, which a bare method group would not. For the clip, the lambda hands on ElapsedGameTime, the very span that Step puts into the GameTime.

For the event test I keep 0.6 s and use 0.25 s and 3 s as well. At 0.25 s the run is twelve frames, and the fourth ends exactly on 1 s; the fifth starts there. The expected count is still 1, so neither the landing nor the departure may add a second firing. At 3 s the entire run is one frame and the event lies well inside it. In all three cases the clock ends at 3 s, so the rewind that follows starts from the same place as today.

For the loop test I keep 0.1 s and use 0.05 s and 0.25 s as well. Take 0.25 s: 16 s is 64 frames. The first 36 bring the clock to 9 s, the next 24 cover 3 to 9 s once more, and the last 4 go from 3 to 4 s. That gives three flips and a clock at 4 s, the same figures the test already asserts. Here 3.1 s always falls between 3 and 3.25 s, including right after each wrap. The 0.05 s case doubles the number of frames and would show any loss that builds up per frame.

Every length I choose for the loop divides 9 s evenly, and that is deliberate. A frame that straddles 9 s raises another question: whether the board carries the overshoot into the next pass or drops it. These lines do not settle that, so a length such as 0.4 s would pin a behaviour nobody has stated. The comment on the test says this, so the next person knows why the lengths look as they do.

With the loop count at 0, the second part covers 8 s, from 4 to 12 s, at whichever frame is in use. At 0.25 s that is 32 frames, one of which ends exactly on 9 s. The clock must carry on to 12 s without wrapping, and the flips must stay at three. This is a useful check at the boundary, because a leftover wrap would bring the clock back to 3 s.

Sprite values deserve a test of their own. One sprite gets a position track from 0 to 30 over 3 s and an opacity track from 0 to 1 over 2 s. After 1.5 s the position should be halfway at 15 and the opacity 0.75, whether that took thirty frames of 0.05 s, six of 0.25 s or a single one of 1.5 s. Another 3 s takes the clock to 4.5 s, past both tracks. At 1.5 s frames the clock goes straight from 1.5 to 3 s and never stands on the opacity key at 2 s, so the final 1 has to be written by a frame that overshoots it.

The model clip is the other place where a boundary matters, since with two loops and loopBack it turns around at its end. I use a single bone with keys at 0, 0.5 and 1 s. After 0.6 s it should hold the 0.5 s key and still have two loops. After 0.6 s more it has turned at 1 s and come back to 0.8 s, with one loop left and the same key. A further 1 s is more than the remaining way to 0, so it finishes on the first key. Frames of 0.05, 0.1 and 0.2 s all land on the turning point, where counting one pass twice would show at once.

The check times in the clip test avoid the keys on purpose. Neither 0.6 nor 0.8 s is a key time, so if the clip keeps its time in floating point, a tiny rounding error cannot change which key it reports. For the same reason I compare the sprite clock in seconds to three places, as the loop test already does, and not by exact TimeSpan equality.

The existing assertions keep their values and tolerances, and the current step lengths remain among the cases, so nothing that is checked today goes unchecked. The exact landings in the event and clip cases do demand something these tests have not demanded before. I expect the classes to satisfy it, but that still has to be confirmed by running the suite. If one of them fails, it points to a frame-dependent fault in the class, and the answer is to mend that, not to take the length out.

@@ -22,6 +22,17 @@
         /// refreshes the values without moving the clock.
         /// </summary>
         static GameTime Step(double seconds) { return new GameTime(TimeSpan.Zero, S(seconds)); }
+        /// <summary>
+        /// Advances by the given seconds in frames of equal length. The seconds must be a whole
+        /// number of frames; otherwise the clock would move a different distance than asked.
+        /// </summary>
+        static void Run(Action<GameTime> update, double seconds, double frame)
+        {
+            int frames = (int)Math.Round(seconds / frame);
+            Assert.Equal(seconds, frames * frame, 6);
+            for (int i = 0; i < frames; i++)
+                update(Step(frame));
+        }
 
         [Fact]
         public void SpriteBoardInterpolatesJumpsAndWritesOnlyKeyedProperties()
@@ -58,6 +69,34 @@
             Assert.Equal(0.75f, main.Opacity, 3);
         }
 
+        [Theory]
+        [InlineData(0.05)]
+        [InlineData(0.25)]
+        [InlineData(1.5)]
+        public void FrameLengthDoesNotChangeSpriteValuesOrClock(double frame)
+        {
+            Sprite raven = new Sprite("raven");
+            var board = new SpriteStoryBoard(raven);
+            board.AddPositionKey(S(0), Vector2.Zero);
+            board.AddPositionKey(S(3), new Vector2(30, 0));
+            board.AddOpacityKey(S(0), 0);
+            board.AddOpacityKey(S(2), 1);
+            board.Start();
+
+            // 1.5 s is half of the position track and three quarters of the opacity track.
+            Run(t => board.Update(t), 1.5, frame);
+            Assert.Equal(1.5, board.positionInTime.TotalSeconds, 3);
+            Assert.Equal(15f, raven.Position.X, 3);
+            Assert.Equal(0.75f, raven.Opacity, 3);
+
+            // At 4.5 s both tracks are over and have left their last values. Frames of 1.5 s
+            // never stop on the opacity key at 2 s, only past it.
+            Run(t => board.Update(t), 3, frame);
+            Assert.Equal(4.5, board.positionInTime.TotalSeconds, 3);
+            Assert.Equal(30f, raven.Position.X, 3);
+            Assert.Equal(1f, raven.Opacity, 3);
+        }
+
         [Fact]
         public void ClockRunsPastLastKeyAndStopResumes()
         {
@@ -83,17 +122,19 @@
             Assert.Equal(S(1.5), board.positionInTime);
         }
 
-        [Fact]
-        public void EventFiresOnceWhenPassedAndAgainAfterRewind()
+        [Theory]
+        [InlineData(0.25)]
+        [InlineData(0.6)]
+        [InlineData(3.0)]
+        public void EventFiresOnceWhenPassedAndAgainAfterRewind(double frame)
         {
             var board = new EventStoryBoard();
-            // Steps of 0.6 s reach 0.6, 1.2, 1.8, 2.4 and 3.0 s. Only the step to 1.2 passes the
-            // event at 1 s.
+            // The event is at 1 s. Frames of 0.25 s land exactly on it, frames of 0.6 s pass it
+            // between 0.6 and 1.2 s, and a frame of 3 s covers the whole run at once.
             int fired = 0;
             board.AddEventKey(S(1), (sender, e) => fired++);
             board.Start();
-            for (int i = 0; i < 5; i++)
-                board.Update(Step(0.6));
+            Run(t => board.Update(t), 3, frame);
             Assert.Equal(1, fired);
 
             board.PositionInTime = TimeSpan.Zero;
@@ -110,8 +151,13 @@
             Assert.Equal(2, fired);
         }
 
-        [Fact]
-        public void LoopRepeatsForeverUntilLoopZeroLetsThePassFinish()
+        // Every frame length here divides 9 s evenly, so no frame straddles the wrap. Frames of
+        // 0.25 s jump over the event at 3.1 s; the shorter ones land on it.
+        [Theory]
+        [InlineData(0.05)]
+        [InlineData(0.1)]
+        [InlineData(0.25)]
+        public void LoopRepeatsForeverUntilLoopZeroLetsThePassFinish(double frame)
         {
             var board = new SpriteStoryBoard(new Sprite("raven"));
             board.AddPositionKey(S(9), Vector2.Zero);
@@ -121,16 +167,14 @@
             // then 3 to 4. Each pass crosses 3.1 s once: three flips, ending at 4 s.
             board.Loop(-1, S(3), S(9));
             board.Start();
-            for (int i = 0; i < 160; i++)
-                board.Update(Step(0.1));
+            Run(t => board.Update(t), 16, frame);
             Assert.Equal(3, flips);
             Assert.Equal(4, board.positionInTime.TotalSeconds, 3);
 
             // Loop count 0 lets the current pass run on. 8 s more take the clock from 4 to 12 s,
             // past 9 s without wrapping, so 3.1 s is not crossed again.
             board.Loop(0, S(3), S(9));
-            for (int i = 0; i < 80; i++)
-                board.Update(Step(0.1));
+            Run(t => board.Update(t), 8, frame);
             Assert.Equal(12, board.positionInTime.TotalSeconds, 3);
             Assert.Equal(3, flips);
         }
@@ -180,6 +224,40 @@
             Assert.Equal(StoryBoard.States.Playing, board.currState);
             board.Update(Step(0.3));
             Assert.Equal(2, ends);
+        }
+
+        [Theory]
+        [InlineData(0.05)]
+        [InlineData(0.1)]
+        [InlineData(0.2)]
+        public void FrameLengthDoesNotChangeModelAnimationLoopBack(double frame)
+        {
+            // One bone moves x 0 -> 1 -> 2 at 0, 0.5 and 1 s. Every frame length lands on the
+            // 1 s end, where the clip turns around.
+            var keys = new List<ModelKeyframe>
+            {
+                new ModelKeyframe(0, S(0), Matrix.Identity),
+                new ModelKeyframe(0, S(0.5), Matrix.CreateTranslation(1, 0, 0)),
+                new ModelKeyframe(0, S(1), Matrix.CreateTranslation(2, 0, 0)),
+            };
+            var anim = new ModelAnimation(new[] { Matrix.Identity }, new[] { Matrix.Identity }, new[] { -1 }, S(1), keys);
+            Action<GameTime> update = t => anim.Update(t.ElapsedGameTime, Matrix.Identity);
+            anim.Initialize(0f);
+            anim.SetTimePosition(0);
+            anim.Play(2, true);
+
+            // 0.6 s is still in the first pass, on the 0.5 s key.
+            Run(update, 0.6, frame);
+            Assert.Equal(2, anim.LoopNumber);
+            Assert.Equal(1f, anim.skinTransforms[0].Translation.X);
+            // 0.6 s more turns at 1 s and comes back to 0.8 s, with one pass used up.
+            Run(update, 0.6, frame);
+            Assert.Equal(1, anim.LoopNumber);
+            Assert.Equal(1f, anim.skinTransforms[0].Translation.X);
+            // 1 s more is enough to reach 0 s and finish on the first key.
+            Run(update, 1, frame);
+            Assert.Equal(ModelAnimation.AnimationState.Finished, anim.CurrentState);
+            Assert.Equal(0f, anim.skinTransforms[0].Translation.X);
         }
 
         [Fact]
